A payment header has three numbered pairs for a reference number and its date, but nothing helps a caller choose one. Each caller must find an empty pair itself, and a wrong choice silently overwrites a reference already recorded. It should be possible to hand the header a number and date, have them land in the next free pair, and learn when none is left.

The header keeps its references as flat properties, PAYM_REFNO1 to PAYM_REFNO3 with a matching PAYM_REFDATE for each. They are plain auto-properties, and the class comment says outright that there are no methods. Which pair is free is therefore a question every caller has to answer alone. The setters accept anything, so a wrong answer raises no error: the earlier number is simply replaced. Number and date are also assigned separately, so it is easy to fill one pair's number and another pair's date.

I want one method, AddReference, that takes both values, writes them together and returns a bool. A list of references would read more nicely, but the numbered properties are the shape other code, and probably a table behind it, relies on, so they stay as they are and the method only writes through them. I also prefer a method to a computed property, because code that maps this class by its properties, if there is any, would pick up a new property as though it were another field.

A pair counts as free when its number is null, empty or only spaces. The number has to decide this, not the date: PAYM_REFDATE3 and its siblings are non-nullable DateTime values, so an unset date is just DateTime.MinValue, and a reference may legitimately carry no real date. It follows that a stray date beside a blank number gets overwritten, which seems right to me. It also follows that a blank number must not be accepted as input: it would leave the pair looking free, and the next call would replace its date. That is a caller mistake, so it throws ArgumentException. Running out of room is an ordinary situation, so it returns false and leaves all three pairs untouched. The number is stored as given, without trimming.

Take a header where PAYM_REFNO1 is "PO-101" and the other two are null. Today, code that wants to record "INV-7" dated 5 March 2024 and assigns PAYM_REFNO1 loses "PO-101" without any sign. With AddReference("INV-7", new DateTime(2024, 3, 5)), the first pair is left alone, PAYM_REFNO2 becomes "INV-7", PAYM_REFDATE2 takes the date and the result is true. One more call fills the third pair, and the call after that returns false.

Direct assignment keeps working exactly as before, so existing callers need no change. The opening comment does need one, since its claim about methods stops being true. A test should pin down the filling order, the false result with all three pairs unchanged, the reuse of a middle pair whose number has been cleared while the first and third are taken, a number of only spaces counting as free, and the exception for a blank argument with nothing written.

@@ -1,5 +1,6 @@
 /*
- * Holds the header of a payment document as settable properties and has no methods. It carries
+ * Holds the header of a payment document as settable properties. Its only method, AddReference,
+ * fills the numbered PAYM_REFNO/PAYM_REFDATE pairs. It carries
  * PAYM_COCODE, PAYM_BRCODE, PAYM_SITECODE, PAYM_YEAR, PAYM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE and
  * PAYM_DOCNO, the same eight fields that SI_PAYMENTDETAIL repeats on each line. Codes such as
  * PAYMOD_TYPE, CUR_CODE and BNK_CODE are stored as plain strings, and the class keeps no reference
@@ -44,6 +45,37 @@
         public DateTime PAYM_REFDATE2 { get; set; }
         public string PAYM_REFNO3 { get; set; }
         public DateTime PAYM_REFDATE3 { get; set; }
+        /// <summary>
+        /// Stores a reference number and its date in the first of the three pairs whose number is
+        /// null or blank. Returns false, and changes nothing, when all three numbers are taken.
+        /// A blank refNo is rejected, because the pair would still look free afterwards.
+        /// </summary>
+        public bool AddReference(string refNo, DateTime refDate)
+        {
+            if (string.IsNullOrWhiteSpace(refNo))
+            {
+                throw new ArgumentException("A reference number is required.", "refNo");
+            }
+            if (string.IsNullOrWhiteSpace(PAYM_REFNO1))
+            {
+                PAYM_REFNO1 = refNo;
+                PAYM_REFDATE1 = refDate;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(PAYM_REFNO2))
+            {
+                PAYM_REFNO2 = refNo;
+                PAYM_REFDATE2 = refDate;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(PAYM_REFNO3))
+            {
+                PAYM_REFNO3 = refNo;
+                PAYM_REFDATE3 = refDate;
+                return true;
+            }
+            return false;
+        }
         public string PAYM_NARRATION { get; set; }
         /// <summary>
         /// The header totals are independent properties. Nothing in this class sums them from
